Template registration, removal and failed lookups all write their log line while the store's lock is still held. A slow log provider therefore stalls other threads that need a template, and a provider that itself looks up a template on the same thread fails with a lock recursion error. Please rework how templates are stored so that no lock is held while logging runs and lookups never wait for a registration. Results, log texts and levels must stay the same. It is acceptable that log lines from different threads may no longer appear in the exact order of the changes.

All three operations on the template store have the same shape today: enter the ReaderWriterLockSlim, touch the dictionary, write a log line, and leave the lock in a finally block. The finally blocks are correct, so the lock is never leaked. What bothers me is how much work sits inside the lock, because the call on m_Logger goes to whatever providers the host has configured, and this class has no control over how long they take or what they do.

The first consequence is waiting. In RegisterTemplate and DeregisterTemplate the LogInformation and LogWarning calls run under the write lock, so a provider that writes synchronously to a slow target keeps every other thread out for that whole time. A thread calling GetTmpleate for an unrelated id has to wait for the write, although the dictionary change itself finished long before. The milder form is a lookup of an unknown id, which logs its warning under the read lock and so delays any writer.

The second consequence is a failure. The lock comes from the parameterless constructor, which means it does not support recursion. If a log provider reacts to a message by asking this registry for a template on the same thread, EnterReadLock throws LockRecursionException, whether the outer call holds the write lock or only the read lock. In a notification library, a provider that turns log entries into notifications is a plausible thing to plug in, though whether any host does it still has to be checked.

Take a concrete case: RegisterTemplate with a valid text for an id not seen before, and a provider that calls GetTmpleate for that same id when it receives the message. Under the present lines the entry is stored, the provider is called with "Template added: " and the id, its lookup hits EnterReadLock while the write lock is held, and the exception travels back towards the caller, probably wrapped by the logging library. The caller sees a failure for a template that is in fact stored. Under the new lines the entry is stored, nothing is held, the lookup returns the new text and the caller gets its Ok result.

The smallest remedy would be to keep the lock and move each logging call below its finally block. That works, but every method then has to carry an outcome out of its try block, and a later change can easily slip a call back inside. More to the point, every operation here concerns exactly one key. None of the three methods reads two entries together or walks the dictionary, so a lock across the whole store buys nothing that a per-key atomic operation does not.

That leads me to ConcurrentDictionary from the standard library. Its reads take no lock, and its TryRemove and TryGetValue combine the existence check and the action that the present code performs as a ContainsKey followed by a second access. The store then needs no separate lock object, and the System.Threading import goes with it. I also consider publishing a fresh copy of a plain dictionary on every write, but that copies all templates for each registration and still needs something to serialise writers.

Registration is the one place that needs care, because the log text must say whether the entry was added or replaced. Calling TryAdd first and assigning through the indexer on failure looks simpler, but another thread can remove the id between the two steps. The assignment would then add a new entry while the message claims a replacement. The present code cannot make that mistake, since both steps happen under the write lock, and I do not want to lose that.

AddOrUpdate avoids it if both outcomes are given as delegates and each sets the flag. The dictionary may run a delegate, find that the key has changed underneath, and try again, so a delegate can run without its value being kept. However, each attempt runs its own delegate just before trying to store, so the last one to run belongs to the attempt that succeeds. This is why the add side must also be a delegate that resets replaced to false: with a plain add value, an update attempt that lost to a removal would leave the flag at true. The delegates do nothing except set a local and return the template, so repeating them is harmless.

For ordinary sequential use nothing changes. Registering an id with "Hello" and then with "Hi" logs "Template added: " followed by the id, then "Template replaced: " followed by the id, both at information level, and leaves "Hi" in the store. The present lines give the same two messages and the same final text. Both calls return Ok, and a template that fails validation still returns before the store is touched, so the comment there only needs to stop talking about a lock.

Removal keeps its two outcomes as well. With one stored id, the first DeregisterTemplate logs "Template removed: " and the second logs the "Template does not exist: " warning without throwing. If two threads remove the same id at once, TryRemove succeeds for exactly one of them, so there is still one removal message and one warning. A lookup of an unknown id returns null and logs the same warning as now.

What a careful reader of the logs can notice is ordering. Today the message is written before the lock is released, so messages about changes appear in the order the changes happen. Afterwards, two threads that register and remove the same id can have their lines come out swapped, although each line describes what its own call really did. I see no way to keep the strict order without holding something during logging, which is the very problem, so I state it in the header comment.

Letting a provider call back in has a limit worth knowing. If a provider answers every warning by looking up an id that does not exist, each lookup produces another warning, and the recursion has no end. The present lock happens to cut this short by throwing. I leave that to the provider, because it alone knows whether it is handling its own message, and a depth counter in a template registry would be odd. Such a provider is faulty either way, but it would now fail harder, so any provider that reads templates deserves a check.

A logger that throws leaves the same state as before: the store has already been changed when logging starts, so the template stays registered or removed and the exception reaches the caller. The difference is only that there is no lock to release on the way out. The public signatures stay as they are, so callers should not need any adjustment.

A test should use a logger whose Log call looks up the id being registered and expect the new text and an Ok result; the same trick on removal should give null for the nested lookup. A second test can block the logger during a registration and check that another thread still gets a different template before the logger is released. A third should pin the four message texts and their levels for add, replace, remove and unknown id. Since the registry lives for the whole process, each test should use fresh ids and remove what it registers.

@@ -2,8 +2,10 @@
  * Process-wide registry of message templates keyed by Guid, reached through GetInstance.
  * RegisterTemplate validates a template with the supplied resolver before storing it, either
  * adding a new entry or replacing an existing one. DeregisterTemplate removes an entry, and
- * GetTmpleate reads one, returning null for an unknown id. A ReaderWriterLockSlim lets lookups run
- * in parallel while writes get exclusive access. Initialize only stores the logger and the audit
+ * GetTmpleate reads one, returning null for an unknown id. The store is a ConcurrentDictionary, so
+ * lookups never wait for a registration and no lock is held while a log provider runs. Log lines
+ * from different threads may therefore appear in another order than the changes they describe.
+ * Initialize only stores the logger and the audit
  * object; until it is called, logging is skipped.
  */
 using RALROVO.NotificationLibrary.Shared.Action;
@@ -11,8 +13,7 @@
 using RALROVO.NotificationLibrary.Shared.Event;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 
 namespace RALROVO.NotificationLibrary.Base.Action.Service
 {
@@ -24,16 +25,16 @@
         /// </summary>
         private static IMessageTemplateManager m_Instance = new MessageTemplateManager();
 
-        private ReaderWriterLockSlim m_TemplatesLock;
-        private Dictionary<Guid, String> m_Templates;
+        // Every operation concerns a single id, so the per-key atomic methods of the dictionary
+        // are enough and no separate lock is needed.
+        private ConcurrentDictionary<Guid, String> m_Templates;
 
         private ILogger m_Logger;
         private IAudit m_Audit;
 
         private MessageTemplateManager()
         {
-            m_TemplatesLock = new ReaderWriterLockSlim();
-            m_Templates = new Dictionary<Guid, string>();
+            m_Templates = new ConcurrentDictionary<Guid, string>();
         }
 
         public static IMessageTemplateManager GetInstance()
@@ -63,90 +64,55 @@
             {
                 isValid = actionMessageResolver.ValidateMessageToResolve(template, out errorMessage);
             }
-            // A failed validation returns before the lock is taken, so the store is left
+            // A failed validation returns before anything is stored, so the store is left
             // unchanged.
             if (!isValid)
             {
                 return new Result(ResultCodeType.Validation, errorMessage);
             }
 
-            m_TemplatesLock.EnterWriteLock();
+            // Registering an id again overwrites its template; for example, a second call with
+            // the same id replaces the text and logs "replaced". A delegate may run again when
+            // another thread changes the same id, but the last one to run supplies the stored
+            // value, so both of them set the flag.
+            bool replaced = false;
+            m_Templates.AddOrUpdate(
+                id,
+                key => { replaced = false; return template; },
+                (key, current) => { replaced = true; return template; });
 
-            try
-            {
-                String log = null;
-
-                // Registering an id again overwrites its template; for example, a second call with
-                // the same id replaces the text and logs "replaced".
-                if (m_Templates.ContainsKey(id))
-                {
-                    m_Templates[id] = template;
-                    log = String.Format("Template replaced: {0}", id);
-                }
-                else
-                {
-                    m_Templates.Add(id, template);
-                    log = String.Format("Template added: {0}", id);
-                }
-
-                m_Logger?.LogInformation(log);
-            }
-            finally
-            {
-                // Released in finally, so an exception while logging cannot leave the write lock
-                // held and block every later reader and writer.
-                m_TemplatesLock.ExitWriteLock();
-            }
+            // The store is already up to date here, so a log provider may call back into it.
+            String log = String.Format(replaced ? "Template replaced: {0}" : "Template added: {0}", id);
+            m_Logger?.LogInformation(log);
 
             return new Result(ResultCodeType.Ok);
         }
 
         public void DeregisterTemplate(Guid id)
         {
-            m_TemplatesLock.EnterWriteLock();
-
-            try
+            // Removing an unknown id is not an error; it only logs a warning. When two threads
+            // remove the same id, TryRemove succeeds for exactly one of them.
+            String removed;
+            if (m_Templates.TryRemove(id, out removed))
             {
-                // Removing an unknown id is not an error; it only logs a warning.
-                if (m_Templates.ContainsKey(id))
-                {
-                    m_Templates.Remove(id);
-                    String log = String.Format("Template removed: {0}", id);
-                    m_Logger?.LogInformation(log);
-                }
-                else
-                {
-                    m_Logger?.LogWarning(String.Format("Template does not exist: {0}", id));
-                }
+                m_Logger?.LogInformation(String.Format("Template removed: {0}", id));
             }
-            finally
+            else
             {
-                m_TemplatesLock.ExitWriteLock();
+                m_Logger?.LogWarning(String.Format("Template does not exist: {0}", id));
             }
         }
 
         public String GetTmpleate(Guid id)
         {
-            m_TemplatesLock.EnterReadLock();
+            String template;
+            if (m_Templates.TryGetValue(id, out template))
+            {
+                return template;
+            }
 
-            try
-            {
-                if (m_Templates.ContainsKey(id))
-                {
-                    // The value is returned inside the try block; finally still releases the read
-                    // lock before the caller receives it.
-                    return m_Templates[id];
-                }
-                else
-                {
-                    m_Logger?.LogWarning(String.Format("Template does not exist: {0}", id));
-                    return null;
-                }
-            }
-            finally
-            {
-                m_TemplatesLock.ExitReadLock();
-            }
+            m_Logger?.LogWarning(String.Format("Template does not exist: {0}", id));
+            return null;
         }
     }
 }
